A program that keeps its settings in the registry can only write to a section that is already there. On a machine or user account where that section is missing, every write logs an error and returns false, and the class gives callers no means of creating the section or getting rid of one they no longer need. Let callers create and remove whole sections, and let them opt in to having writes create a missing section. Without that opt-in, existing callers must see no difference in results, log texts or exceptions.

The gap is easiest to see on a clean user account. SetRaw, SetString and SetLong each build the path, call OpenSubKey with the writable flag, and write only if that returns a key. If it returns null, they log that the section does not exist in the named root and return false. The behaviour is deliberate, and the comments state it. But the class gives the caller nothing to do next: no operation brings a section into being, so the same call fails in the same way on every attempt until something outside this class creates the subkey.

Take the root Software\Vendor under the current user, with no Db subkey. Today SetString("Db", "Host", "alpha") resolves to Software\Vendor\Db, gets null from OpenSubKey, logs the missing section and returns false. With the opt-in set on the instance, the same call finds the subkey missing, creates it, writes Host as a string value and returns true. With the opt-in left alone, it logs the same text and returns false as it does now.

I want the choice to belong to the instance and to default to off. Refusing to write to a missing section is something a program may rely on, for example to avoid leaving keys behind for a product that is not installed. A settable property called CreateMissingSections does this without touching the constructor, so every existing construction still compiles and behaves as before. It also reaches subclasses for free. I know of one that reads from the current user and falls back to a second instance on the machine hive. Setting the property on it affects only its own writes, because the second instance keeps its own value.

An extra constructor parameter is the obvious alternative, and I decide against it. A fourth argument would need either a second constructor or an optional parameter. The optional one changes the compiled signature for assemblies built separately, and a subclass would have to pass it through before its users could benefit. Creating sections unconditionally is simpler still, but it turns a logged false into a registry change for callers who never asked for one.

The three value writers and RemoveValue currently repeat the same open, check, log and return sequence. If I put the creation rule into each copy, the copies can drift apart, so I move the sequence into one private method, writeToSection. It takes the section, whether a missing one may be created, and the action to run on the opened key. Each public method keeps its own catch block, because the error texts name different things: a raw value, a string, a long, or a removed key. Path building and the missing-section log still happen inside the caller's try, so an exception from either is logged with the same text and rethrown as before.

RemoveValue goes through the same method but always passes false for creation, whatever the property says. Creating a section only to delete a value from it makes no sense and would leave an empty key behind. Its results stay as they are: a missing section is logged and gives false, while an existing section without that value gives true, because DeleteValue is still told not to throw. SetBool calls SetLong and so follows the opt-in without any code of its own. I only extend its comment to say so.

The helper tries OpenSubKey before anything else and falls back to CreateSubKey only when it gets null. CreateSubKey alone would open an existing key as well, but keeping the current call first means the path for existing sections is exactly the one used today. Creation also brings any missing parents into being, so it works when the root itself is absent and not just the last part of the path. Where the process has no right to create keys, as a normal user probably does not under the machine hive, the exception surfaces through the writer's catch block, is logged and is rethrown.

Callers also need an explicit way to do this, independent of any write, so CreateSection is public. It returns true when the section exists afterwards, whether or not it was there before. It first opens the path read-only, so an already present section needs no write access. I deliberately ask _Key and not ExistSection, because ExistSection is overridable. A subclass with a fallback may answer that a section exists when it only exists in the other hive, and then nothing would be created where the write is about to go. An empty section name refers to the root, so CreateSection with an empty string creates the root, which is useful on a clean machine.

RemoveSection is the counterpart and needs more care, because it deletes a whole tree, nested sections included. The path comes from Path.Combine, which yields the root itself for an empty name, and ignores the root altogether when the name starts with a separator. Neither is a section below the root, so both are refused with a logged error and false. RemoveSection("Db") on the example root deletes Software\Vendor\Db with everything in it. RemoveSection("") leaves the registry alone. Someone who wants to drop the whole root has to do so elsewhere, and I think that is the right side to err on.

For a section that is already absent, RemoveSection returns true and does not complain. That matches how RemoveValue treats an absent value: the caller asked for something to be gone, and it is gone. Real failures, such as denied access, are logged and rethrown like those of the other modifying methods. I keep both new methods virtual, as SetRaw is, so that a subclass spanning two hives can define its own meaning. It still has to be checked that the base type does not already declare members with these names.

One consequence of creating before writing deserves a mention. If the section is created and the write then fails, for instance because SetLong is given 5000000000, which does not fit the DWord kind it uses, the exception is logged and rethrown as today but an empty section remains. Undoing that would mean tracking which parents were new and deleting them while another process might be writing there. I judge an empty key to be the lesser harm, and RemoveSection can clear it.

The 32-bit handling matters here too. The redirected Wow6432Node path is chosen only if it already exists when the instance is built; otherwise the plain path stays. Sections created later through that instance therefore land under the plain path. I leave the rule alone, since existing installations probably depend on it, but I record the consequence in the comment beside the probe. The summary at the top of the class also says that writers never create a missing section, which stops being true once the opt-in exists, so it has to change as well.

Tests should run against a throwaway root under the current user. They should pin down the default first: with the section missing, each of the three value writers returns false and the section is still missing afterwards. With the opt-in on, each returns true, the value reads back with the expected kind, and the case where the root is missing too is included. RemoveValue on a missing section must return false and create nothing in both settings.

For the two new operations, I would check that CreateSection returns true twice in a row and leaves the values of an existing section untouched. RemoveSection should take nested subkeys with it, return true for an absent section, and return false for an empty name and for one with a leading backslash, with the root and its values still in place afterwards. An oversized number passed to SetLong with the opt-in on should still throw, which guards against the shared write path swallowing exceptions.

@@ -3,8 +3,10 @@
  * one hive, each section is a subkey beneath that root, and each key is a named value. Every
  * operation opens its subkey through buildRegPath and disposes it straight away, so no handle is
  * held between calls. Readers log conversion errors and return false with a default value. Writers
- * never create a missing section: they log it and return false, and they log and rethrow
- * exceptions. Enumeration and existence checks return null or false instead of throwing.
+ * log a missing section and return false, unless CreateMissingSections is set, in which case the
+ * value writers create it first; all of them log and rethrow exceptions. CreateSection and
+ * RemoveSection handle whole sections. Enumeration and existence checks return null or false
+ * instead of throwing.
  */
 using System;
 using System.IO;
@@ -37,6 +39,14 @@
     /// it.
     /// </summary>
     private string _Section;
+
+    /// <summary>
+    /// Decides what SetRaw, SetString, SetLong and SetBool do when the section is missing. False,
+    /// the default, logs the missing section and gives false; true creates the section, including
+    /// any missing parent up to the hive, and then writes the value. RemoveValue never creates a
+    /// section.
+    /// </summary>
+    public bool CreateMissingSections { get; set; }
     
 
     public INIRegistry(RegistryHive hive, string section, bool use32bitHive)
@@ -79,24 +89,16 @@
     {
       try
       {
-        var regPath = buildRegPath(Section);
-        // Opened writable; a missing section is logged and gives false rather than being created.
-        using (var subKey = _Key.OpenSubKey(regPath, true))
-        {
-          if (subKey != null)
-          {
-            subKey.SetValue(Key, Value, Valuekind);
-            return true;
-          }
-          else Log.Util.ErrorFormat("ERROR: Section '{0}' does not exist in {1}!", Section, Name);
-        }
+        // A missing section is logged and gives false, or is created if CreateMissingSections is
+        // set.
+        return writeToSection(Section, CreateMissingSections,
+          subKey => subKey.SetValue(Key, Value, Valuekind));
       }
       catch (Exception e)
       {
         Log.Util.ErrorFormat(e, "!!!ERROR set key '{0}' of section '{1}' to RawValue '{2}' in: {3}", Key, Section, Value, Name);
         throw;
       }
-      return false;
     }
 
     public override bool TryGetString(string Section, string Key, out string Value)
@@ -151,47 +153,29 @@
     {
       try
       {
-        var regPath = buildRegPath(Section);
-        using (var subKey = _Key.OpenSubKey(regPath, true))
-        {
-          if (subKey != null)
-          {
-            subKey.SetValue(Key, Value, RegistryValueKind.String);
-            return true;
-          }
-          else Log.Util.ErrorFormat("ERROR: Section '{0}' does not exist in {1}!", Section, Name);
-        }
+        return writeToSection(Section, CreateMissingSections,
+          subKey => subKey.SetValue(Key, Value, RegistryValueKind.String));
       }
       catch (Exception e)
       {
         Log.Util.ErrorFormat(e, "!!!ERROR set key '{0}' of section '{1}' to StringValue '{2}' in: {3}", Key, Section, Value, Name);
         throw;
       }
-      return false;
     }
 
     public override bool SetLong(string Section, string Key, long Value)
     {
       try
       {
-        var regPath = buildRegPath(Section);
-        using (var subKey = _Key.OpenSubKey(regPath, true))
-        {
-          if (subKey != null)
-          {
-            // The long is written with DWord kind, the registry's 32-bit integer type.
-            subKey.SetValue(Key, Value, RegistryValueKind.DWord);
-            return true;
-          }
-          else Log.Util.ErrorFormat("ERROR: Section '{0}' does not exist in {1}!", Section, Name);
-        }
+        // The long is written with DWord kind, the registry's 32-bit integer type.
+        return writeToSection(Section, CreateMissingSections,
+          subKey => subKey.SetValue(Key, Value, RegistryValueKind.DWord));
       }
       catch (Exception e)
       {
         Log.Util.ErrorFormat(e, "!!!ERROR set key '{0}' of section '{1}' to LongValue '{2}' in: {3}", Key, Section, Value, Name);
         throw;
       }
-      return false;
     }
 
     /// <summary>
@@ -210,7 +194,8 @@
 
     public override bool SetBool(string Section, string Key, bool Value)
     {
-      // Written as DWORD 1 or 0, the form TryGetBool reads back.
+      // Written as DWORD 1 or 0, the form TryGetBool reads back; a missing section is treated as
+      // SetLong treats it.
       return SetLong(Section, Key, Value ? 1 : 0);
     }
 
@@ -265,25 +250,17 @@
     {
       try
       {
-        var regPath = buildRegPath(Section);
-        using (var subKey = _Key.OpenSubKey(regPath, true))
-        {
-          if (subKey != null)
-          {
-            // A value that is already absent is no error, so the result is true whenever the
-            // section exists.
-            subKey.DeleteValue(Key, false /*throwOnMissingValue*/);
-            return true;
-          }
-          else Log.Util.ErrorFormat("ERROR: Section '{0}' does not exist in {1}!", Section, Name);
-        }
+        // A value that is already absent is no error, so the result is true whenever the section
+        // exists. A missing section is never created just to delete from it, whatever
+        // CreateMissingSections says.
+        return writeToSection(Section, false /*createMissing*/,
+          subKey => subKey.DeleteValue(Key, false /*throwOnMissingValue*/));
       }
       catch (Exception e)
       {
         Log.Util.ErrorFormat(e, "!!!ERROR: Error removing key '{0}' from section '{1}' in: {2}", Key, Section, Name);
         throw;
       }
-      return false;
     }
 
     /// <summary>
@@ -305,6 +282,67 @@
       {
       }
       return exist;
+    }
+
+    /// <summary>
+    /// Creates the section together with any missing parent, independent of CreateMissingSections.
+    /// An empty section creates the root path itself. Exceptions, such as denied access, are
+    /// logged and rethrown.
+    /// </summary>
+    /// <param name="Section"></param>
+    /// <returns>true if the section exists afterwards, also when it was there before</returns>
+    public virtual bool CreateSection(string Section)
+    {
+      try
+      {
+        var regPath = buildRegPath(Section);
+        // Opened read-only first, so a section that is already there needs no write access. This
+        // asks _Key and not ExistSection, which a subclass may answer from another hive.
+        using (var subKey = _Key.OpenSubKey(regPath))
+        {
+          if (subKey != null) return true;
+        }
+        using (var subKey = createRegPath(regPath))
+        {
+          return subKey != null;
+        }
+      }
+      catch (Exception e)
+      {
+        Log.Util.ErrorFormat(e, "!!!ERROR: Error creating section '{0}' in: {1}", Section, Name);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Deletes the section with all its values and nested sections. The root path itself cannot be
+    /// removed this way. Exceptions, such as denied access, are logged and rethrown.
+    /// </summary>
+    /// <param name="Section"></param>
+    /// <returns>
+    /// true if the section is gone afterwards, also when it never existed; false if the name does
+    /// not denote a section below the root
+    /// </returns>
+    public virtual bool RemoveSection(string Section)
+    {
+      try
+      {
+        var regPath = buildRegPath(Section);
+        // An empty section would give the root itself, and one with a leading separator makes
+        // Path.Combine ignore the root; neither may be deleted as a tree.
+        if (Section.Length == 0 || Path.IsPathRooted(Section))
+        {
+          Log.Util.ErrorFormat("ERROR: '{0}' is not a removable section of {1}!", Section, Name);
+          return false;
+        }
+        _Key.DeleteSubKeyTree(regPath, false /*throwOnMissingSubKey*/);
+        return true;
+      }
+      catch (Exception e)
+      {
+        Log.Util.ErrorFormat(e, "!!!ERROR: Error removing section '{0}' in: {1}", Section, Name);
+        throw;
+      }
     }
 
     public override bool ExistKey(string Section, string Key)
@@ -327,6 +365,48 @@
       {
       }
       return exist;
+    }
+
+    /// <summary>
+    /// Common path of everything that modifies a section's values: opens the section writable,
+    /// runs the action on it and disposes it again. Exceptions are left to the caller, which logs
+    /// them with its own text.
+    /// </summary>
+    /// <param name="section"></param>
+    /// <param name="createMissing">true to create a missing section instead of giving up</param>
+    /// <param name="write">action that receives the writable section</param>
+    /// <returns>true if the action ran, false if the section is missing</returns>
+    private bool writeToSection(string section, bool createMissing, Action<RegistryKey> write)
+    {
+      var regPath = buildRegPath(section);
+      using (var subKey = openWritable(regPath, createMissing))
+      {
+        if (subKey != null)
+        {
+          write(subKey);
+          return true;
+        }
+        else Log.Util.ErrorFormat("ERROR: Section '{0}' does not exist in {1}!", section, Name);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns null if the path is missing and may not be created.
+    /// </summary>
+    private RegistryKey openWritable(string regPath, bool createMissing)
+    {
+      var subKey = _Key.OpenSubKey(regPath, true);
+      if (subKey == null && createMissing)
+        subKey = createRegPath(regPath);
+      return subKey;
+    }
+
+    private RegistryKey createRegPath(string regPath)
+    {
+      Log.Util.DebugFormat("Creating registry path '{0}'.", regPath);
+      // CreateSubKey also creates missing parents and returns the new key opened writable.
+      return _Key.CreateSubKey(regPath);
     }
 
     private string buildRegPath(string section)
@@ -355,7 +435,8 @@
       var restSection = section.Substring(9);
       var regPath = Path.Combine(@"Software\Wow6432Node", restSection);
       // The redirected path is used only when it already exists in this hive; otherwise the plain
-      // path stays.
+      // path stays. The choice is made once, so sections created later through this instance end
+      // up below whichever path was chosen here.
       using (var subKey = _Key.OpenSubKey(regPath))
       {
         if (subKey != null)
